Listing areas come back as a tree of regions and sub-areas, nested to any depth, but the result offers only the raw lists. Anyone who holds an area's Id must write their own recursion to find that area, or to learn which areas lie beneath it, and a search of the top level alone silently misses sub-areas. Make it possible to look up an area by Id at any depth, getting null when there is none, and to list an area, or the whole result, with all sub-areas, parents before children. Existing properties and what is sent to clients must stay unchanged.

The area result is a plain holder today. MarknadAnnonsOmrådenInfo has Antal and a list called Områden, and each MarknadAnnonsOmrådeInfo can hold more areas of the same type in Barn. The comment on Barn says outright that a region can contain sub-areas to any depth. Nothing on either class helps with that depth: there is data to walk and no way to walk it except by hand.

The trap is that Områden looks like a complete list. Take two regions with Id 1 and 2, where region 1 holds areas 11 and 12, and area 11 holds area 111. A caller who writes Områden.FirstOrDefault(i => i.Id == 111) gets null, because only 1 and 2 are at that level. The area exists, but the answer looks exactly like an unknown Id. HämtaAnnonsOmrådenAsync hands this type to its callers, so each of them that needs a sub-area has to notice the nesting and write the recursion again.

I put the walk on the area itself, as MedUnderområden, which yields the area and then everything below it. The result type gets AllaOmråden, which does this for each top-level area in turn, and HittaOmråde, which takes the first area in that sequence with the wanted Id. For the tree above, AllaOmråden gives 1, 11, 111, 12, 2, and HittaOmråde(111) returns the nested area. Calling MedUnderområden on area 11 gives 11 and 111, which is what a caller needs when choosing a region should also cover its parts.

Another way would be to flatten the tree into an extra property next to Områden. I avoid that because these classes are result shapes, and a new public property would probably end up in the serialized response, repeating every area and changing what clients receive. Methods stay out of the serialized data. For the same reason I leave Antal alone: these lines do not say whether it counts the top level or the whole tree, so I neither derive anything from it nor reinterpret it.

The lookup goes by Id and not by Guid. Id is a long, so equality is exact, while Guid is a string here and would raise questions about letter case and about areas where it is null. Nummer and Beteckning are also strings, and nothing around them says that they are unique. I note on Id that this is the value the search uses, so that nobody passes a number taken from Nummer by mistake. Should two areas share an Id, the first one in the walk wins.

Missing lists need a decision. Neither class initialises its list, so a leaf may well arrive with Barn null instead of empty, and I treat both as an area without sub-areas. MedUnderområden on such a leaf gives just the leaf. If Områden is null, AllaOmråden is an empty sequence and HittaOmråde returns null, the same answer as for an Id that is not in the tree. A null entry inside a list still fails when the walk reaches it, which I think is right, since that is broken data and not an empty branch. A tree that contained itself would never finish walking, but a region being its own sub-area has no meaning, so I do not track visited areas.

The walk is lazy, so HittaOmråde stops at the first match and does not visit the rest. It also means that a caller who changes Barn while enumerating gets the usual collection-modified exception, as with any loop over a list. The existing System.Linq import covers SelectMany and FirstOrDefault. The summary at the top of the source says that the command classes hold the only logic, which stops being true, so it has to mention the area classes as well.

A test should build the five-area tree and pin the exact order 1, 11, 111, 12, 2, since parents before children is part of the promise. It should find areas at the top, middle and deepest level, and get null for an Id such as 99. Further cases should cover Barn null and Barn empty giving the same result, and Områden null giving an empty sequence and a null lookup. It is also worth checking that the serialized form of an area result is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Result and argument shapes for the listing status service: areas as a tree, included codes,
  * watch settings, consent lists, listing types, and the commands and interest registrations
- * available on a listing. The command classes hold the only logic: each finds the first failing
+ * available on a listing. The only logic is in two groups: the area classes walk their tree and
+ * find an area by Id at any depth, and each command class finds the first failing
  * checkpoint in its checklist. The two command types treat a missing checklist differently, one by
  * throwing and one by returning null. Registrations carry a free-form Data dictionary whose values
  * may include ViewElement instances.
@@ -40,6 +41,9 @@
 	public class MarknadAnnonsOmrådeInfo
 	{
 
+		/// <summary>
+		/// The value that MarknadAnnonsOmrådenInfo.HittaOmråde searches for, not Guid or Nummer.
+		/// </summary>
 		public long Id { get; set; }
 
 
@@ -54,9 +58,23 @@
 
 		/// <summary>
 		/// Areas nest through Barn, which holds the same type, so a region can contain sub-areas to
-		/// any depth.
+		/// any depth. It may be null or empty for an area without sub-areas.
 		/// </summary>
 		public List<MarknadAnnonsOmrådeInfo> Barn { get; set; }
+
+
+		/// <summary>
+		/// The area itself followed by every area below it, each parent ahead of its children. For
+		/// example, a region R with sub-areas A and B, where A holds A1, gives R, A, A1, B.
+		/// </summary>
+		public IEnumerable<MarknadAnnonsOmrådeInfo> MedUnderområden()
+		{
+			yield return this;
+			if (Barn == null)
+				yield break;
+			foreach (var område in Barn.SelectMany(i => i.MedUnderområden()))
+				yield return område;
+		}
 	}
 
 	public class MarknadAnnonsOmrådenInfo
@@ -65,7 +83,30 @@
 		public int Antal { get; set; }
 
 
+		/// <summary>
+		/// Only the top level of the tree. Use AllaOmråden to include the sub-areas.
+		/// </summary>
 		public List<MarknadAnnonsOmrådeInfo> Områden { get; set; }
+
+
+		/// <summary>
+		/// Every area in the tree, each parent ahead of its children. Empty when Områden is null.
+		/// </summary>
+		public IEnumerable<MarknadAnnonsOmrådeInfo> AllaOmråden()
+		{
+			if (Områden == null)
+				return Enumerable.Empty<MarknadAnnonsOmrådeInfo>();
+			return Områden.SelectMany(i => i.MedUnderområden());
+		}
+
+
+		/// <summary>
+		/// Returns the first area with the given Id at any depth, or null when there is none.
+		/// </summary>
+		public MarknadAnnonsOmrådeInfo HittaOmråde(long id)
+		{
+			return AllaOmråden().FirstOrDefault(i => i.Id == id);
+		}
 
 
 	}
